A standard request can be submitted as pre-approved labelled with no codes or job name, or as "other" with no description, and the text simply comes out with gaps. Calling code needs a way to ask a request which required details its chosen kinds still lack, so the user can be prompted first. Custom detail names are optional. The submitted text must stay the same.

The class only records values and formats them. The constructor gives the code list an empty list, and the string properties are plain auto-properties, so a null prints as nothing after its label. SubmitString adds detail lines under the pre-approved and other flags when they are true, whether or not those details are filled in. An incomplete request therefore produces normal-looking text, and whoever receives it has to work out what is missing.

The rule about which detail belongs to which flag is already part of this class, so the check belongs here and not in each form that fills the object in. I don't want to put it into SubmitString. Throwing there would break callers that read the text today, and printing warnings would alter text that someone else probably reads or processes. A separate query leaves the decision to the caller. It returns names and not a single Boolean, because a prompt has to say what to fill in. I make it a method because the namespace is called Schema and the object is possibly serialized: a public read-only list property could then end up in the stored data, while a method cannot.

Take a request with IsPreApprovedLabeledStandard true, the empty list from the constructor and a null PreApprovedJobName. Today the only way to notice the gap is to inspect the properties or read the text, where nothing follows the job name label. GetMissingDetails returns "Standard Codes" and "Job Name", in that order. With only IsOtherStandard true and a description of three spaces, it returns "Description of request".

The flags are independent, so each one is checked separately, and a request with both kinds chosen can report all three names. If a flag is false, its details are skipped, even if they are empty. With no flag set the result is an empty list: nothing chosen is a different question from a chosen kind being incomplete. The wizard flag has no details in this check. The code list has a public setter, so a null list counts as missing, just like an empty one. I leave PreApprovedCustomDetailLabelNames out, because custom names are probably needed only for some labels, and reporting them would make valid requests look incomplete. For blank strings I compare the trimmed length, which also works on framework versions without string.IsNullOrWhiteSpace.

The header comment and the comment on the string properties should both mention the new check, and the header should say that SubmitString does not apply it. Tests should cover both examples, a complete request that gives an empty list, a null code list, and a request with every flag false. One more case should set a code and a job name but no custom detail names, and expect an empty list, so that the optional field stays optional.

@@ -3,7 +3,8 @@
  * with the codes, names and description each needs, and writes them out as text. The three flags
  * are independent. SubmitString always prints all three sections and adds detail lines only under
  * a flag that is true. The constructor gives the code list an empty list so items can be added to
- * it right away.
+ * it right away. GetMissingDetails names the required details that a chosen kind still lacks;
+ * SubmitString does not check them.
  */
 using System;
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// These strings are plain auto-properties with no null mapping; a null prints as nothing
-        /// after its label.
+        /// after its label. GetMissingDetails names the required ones that a chosen kind lacks.
         /// </summary>
         public string PreApprovedCustomDetailLabelNames
         {
@@ -69,6 +70,43 @@
         {
             set;
             get;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the required details that the chosen request kinds still lack. The list is empty
+        /// when nothing is missing. Custom detail names are optional and are never reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingDetails()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+            if (IsPreApprovedLabeledStandard)
+            {
+                if (PreApprovedSelectedStandardCodeNumbers == null || PreApprovedSelectedStandardCodeNumbers.Count == 0)
+                {
+                    missing.Add("Standard Codes");
+                }
+                if (IsBlank(PreApprovedJobName))
+                {
+                    missing.Add("Job Name");
+                }
+            }
+
+            if (IsOtherStandard && IsBlank(OtherStandardRequestDescription))
+            {
+                missing.Add("Description of request");
+            }
+
+            return missing;
+        }
+
+        private static Boolean IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
